On the title screen, the Facebook button keeps leftovers from the last login. After a successful sync its label becomes "Logged In", and nothing ever changes it back, so a player who logs out is offered a login button that claims they are already logged in. The gift icon has the same trouble: once lit and pulsing, it is never turned off, even after the login has succeeded or when no reward is on offer. A logged-out player should see the normal login label, and the gift should be lit only while the reward can still be earned.

The button goes through more than one state in its life, but the code only ever moves it forwards. When a sync succeeds, the text of m_buttonText is overwritten with the localized "Logged In", and the previous text is lost. When the button is shown, gameObject.SetActive(true) runs and the method goes straight on to the reward decision without looking at the label. So whatever the label said when the button was last in use is what the next logged-out player reads.

The gift icon follows the same one-way pattern. When shouldShowReward is true, the icon is enabled and a looping iTween.ScaleBy is started on it. When shouldShowReward is false, that block is simply skipped. Nothing disables the icon or ends the loop, and neither hiding the button nor a successful sync touches it. The two faults share a cause: state is set on the way in and never taken back on the way out.

Take a button whose label reads "Log In". Today a successful sync makes it "Logged In"; if the player then logs out and the button is shown again, it still reads "Logged In". With the change, the sync first remembers "Log In" and then writes "Logged In", and the next show puts "Log In" back and forgets the remembered value. I expect the show path to run again after a logout, since the class is meant to present itself to logged-out players, but the route from logout to that method is worth confirming.

For the label, I prefer remembering the text that is about to be replaced over asking the localization call for a login text. The only key I know here is "Logged In"; the key behind the normal label probably belongs to the prefab or the base class, and guessing it could show a raw key to players. Remembering it at the moment of replacement also beats recording it when the button is shown, because a sync may complete on a button that has never been shown, and recording at show time would then store "Logged In" as the normal label.

A sync can succeed twice without a show in between. If the second one recorded the label again, it would store "Logged In" and the fault would return. So the label is recorded only while nothing is held, and the held value is cleared once it has been restored. After that, a later login records afresh, which also picks up any text change made in the meantime.

For the gift, I want one method that undoes exactly what the show path did: end the tween and disable the icon. It acts only if the pulse was actually started by this class. That condition matters, because the present code leaves the icon alone when there is no reward, and a prefab could have it enabled for its own reasons. An icon that was never lit here keeps the state it has today.

That method is needed in three situations. A successful sync should call it, because a pulsing gift beside "Logged In" invites a press for something already claimed. Hiding should call it, so that a pulse does not carry over to the next appearance. A show without a reward should call it, so that the icon agrees with the layout chosen just above. The reward layout needs an empty facebookId, so after a linked login that last situation is probably the usual one.

I deliberately do not switch the rewarded and non-rewarded parents when the sync succeeds. Either of them may contain the text object, and swapping them at that moment could hide the very "Logged In" label that was just written. The parents keep being chosen on show, as they are now; only the icon and its animation go away at sync time. The base class handler may use the icon for some reward effect, so that is one thing to check in the running game.

Stopping a pulse midway raises a question about size. ScaleBy multiplies the current scale, so an icon caught at 1.1 on its way from 1.0 to 1.2 would begin its next pulse from 1.1 and head for 1.32. To avoid that, the icon's own scale is recorded before the first pulse, and every later pulse starts by setting it back. With an original scale of 1.0, each pulse then runs between 1.0 and 1.2 however often the button is hidden and shown. Doing the reset at the start rather than at the stop also means a final step of the old tween cannot spoil it.

If the button is shown again while the gift is already pulsing, the present code requests another identical looping tween and leaves the library to sort it out. A flag lets the running pulse continue instead. Since hiding clears that flag, a button that has been hidden always gets a fresh pulse when a reward still applies.

The age branch currently deactivates the object by itself, behind a check that gameObject is not null. I route it through HideButton so that there is a single way to hide, and that way also ends the pulse. The result for an unset age or a player under thirteen is the same: the button is inactive and the method returns before any reward setup. The label is not restored there, which does no harm, because the remembered text waits for the next show that gets past the age check.

A test should drive a successful sync followed by a logged-out show and expect the original label, then repeat it with two syncs in a row. It should also check that the icon is disabled after a successful sync and after a show without a reward, that an icon never lit here keeps its enabled value, and that a second pulse starts from the original scale. One limit remains: if the language changes between login and logout, the restored label is in the earlier language until something localizes it again.

@@ -2,8 +2,9 @@
  * Manages the Facebook login button on the title screen. It hides itself on awake unless the
  * Facebook service is initialized and the player is logged out. Once initialization finishes, a
  * logged-out player whose age is set and who is thirteen or over sees it, in either a rewarded or
- * a non-rewarded layout. After a Facebook and player sync succeeds, it unlocks the button and
- * relabels it; the result is then passed to the title screen controller.
+ * a non-rewarded layout. After a Facebook and player sync succeeds, it unlocks the button,
+ * relabels it and takes the gift icon down; the result is then passed to the title screen
+ * controller. When the button is shown again after a logout, it gets its login label back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,12 @@
     {
         [SerializeField] private GameObject _mRewardedParent;
         [SerializeField] private GameObject _mNonRewardedParent;
+
+        // The label that "Logged In" replaced; null while the button carries its own label.
+        private string _loginLabel;
+        // The gift icon's own scale, recorded before the first pulse changes it.
+        private Vector3? _giftIconScale;
+        private bool _isGiftPulsing;
 
         protected override void OnAwake()
         {
@@ -56,8 +63,16 @@
 
                 if (m_buttonText != null)
                 {
+                    // A repeated sync must not record "Logged In" as the label to go back to.
+                    if (_loginLabel == null)
+                    {
+                        _loginLabel = m_buttonText.text;
+                    }
                     m_buttonText.text = Frameworks.Localization.Localization.GetText("Logged In");
                 }
+
+                // The login reward is no longer on offer, so the gift must not keep pulsing.
+                StopGiftPulse();
             }
 
             // The controller gets the sync result whether or not the sync succeeded.
@@ -65,7 +80,29 @@
             titleScreenController.HandleFacebookAndPlayerSyncComplete(syncSuccess, playerIdChanged);
         }
 
-        private void HideButton() => gameObject.SetActive(false);
+        private void HideButton()
+        {
+            // The pulse must not carry over to the next time the button is shown.
+            StopGiftPulse();
+            gameObject.SetActive(false);
+        }
+
+        // Undoes what ShowButton did to the gift icon. An icon that ShowButton never lit is left
+        // as it is.
+        private void StopGiftPulse()
+        {
+            if (!_isGiftPulsing)
+            {
+                return;
+            }
+
+            _isGiftPulsing = false;
+            if (m_giftIcon != null)
+            {
+                iTween.Stop(m_giftIcon.gameObject);
+                m_giftIcon.enabled = false;
+            }
+        }
 
         private void ShowButton()
         {
@@ -81,14 +118,19 @@
             // skipped.
             if (!CoppaCompliance.AgeSet || !CoppaCompliance.ThirteenOrOver)
             {
-                if (gameObject != null)
-                {
-                    gameObject.SetActive(false);
-                }
+                HideButton();
                 return;
             }
 
             gameObject.SetActive(true);
+
+            // An earlier login may have left "Logged In" on the button.
+            if (_loginLabel != null && m_buttonText != null)
+            {
+                m_buttonText.text = _loginLabel;
+                _loginLabel = null;
+            }
+
             SmurfsSaveService saveService = FindObjectOfType<SmurfsSaveService>();
 
             // The reward layout needs save data with an empty facebookId, both the gift icon and
@@ -116,9 +158,19 @@
                 }
                 
 
-                if (shouldShowReward && m_giftIcon != null)
+                if (!shouldShowReward)
+                {
+                    StopGiftPulse();
+                }
+                // A pulse that is already running is left to continue.
+                else if (!_isGiftPulsing)
                 {
                     LogIt.Garth(this, "Enabling m_giftIcon");
+                    _isGiftPulsing = true;
+                    // An earlier pulse may have stopped midway, and ScaleBy builds on the current
+                    // scale.
+                    _giftIconScale = _giftIconScale ?? m_giftIcon.transform.localScale;
+                    m_giftIcon.transform.localScale = _giftIconScale.Value;
                     m_giftIcon.enabled = true;
                     // Scales the icon by 1.2 over one second, then back again, looping.
                     iTween.ScaleBy(m_giftIcon.gameObject,
